The display property wrappers repeat themselves in ways that make them harder to change safely. The initialize variant restates the writable variant's read, does its own write, and spells out the same double cast for every settings kind. The view of the wrapped property used for reading is also cast by hand in several places, and the lookups for Id and ReferenceValue are more roundabout than they need to be. Please simplify this so that each rule is stated once. Values, written models, exceptions and constructor signatures must stay exactly as they are for callers.

The part that carries real meaning here is the initialize variant's setter. It looks at the wrapped property's name, picks the settings type that name expects, converts the settings object to a display model and writes it. That rule is buried in plumbing: each of the three arms wraps its conversion in a cast to object and then to T, and the whole switch sits inside the argument of Property.WriteValue. Adding a settings kind means copying the plumbing as well as the rule.

The same class also repeats work its parent already does. Its getter is identical to the getter in CtlLibGraphicsDisplayWritableProperty, down to the cast to ZenvonorDisplayProperty<T>, and its write ends in the same cast to T followed by WriteValue on the same Property. The parent's setter is precisely "cast to T and write", so once the settings object has become a model, nothing is left that needs its own implementation. I want the initialize variant to override only the set accessor and pass the model to base.Value. C# lets an override supply one accessor and inherit the other, so reading Value still runs the writable getter.

The conversion then moves into a small private method that returns object. Its arms may well produce unrelated model types, and since the method returns object the switch expression can be target-typed to it, so no arm needs a cast on its result. The single cast to T happens in the parent's setter. I prefer this to a table of converters keyed by name: there are only three cases, one of them a default, and a dictionary would need separate fallback handling while hiding the settings types behind delegates.

That leaves the cast to ZenvonorDisplayProperty<T>, needed once for Value and once for Name. I give the writable class one protected member for that view and use it in both spots. Reading Name through the first class's own Property would look simpler, but the writable constructor fills its Property with a narrower "as" cast. If the wrapped object were readable but not writable, that Property would be null, and today both Value and the name lookup fail with a NullReferenceException. Starting the new member from the writable Property keeps that failure where it is, before any conversion is attempted.

Two expressions elsewhere have the same roundabout quality. Id checks _id, assigns it inside parentheses and then calls GetValueOrDefault on the result; the null-coalescing assignment says the same thing and already yields the non-nullable GraphicsPropertyId. ReferenceValue uses a two-arm switch where one arm is a discard giving null, which is just a condition. I keep the property pattern rather than writing Property.IsRelative && Property.HasReference, because the pattern also gives null when Property itself is null, whereas the plain member accesses would throw.

Take a property named "Initialize" that is given a DisplayColorSettings. At present the setter casts the value to that type, calls ToZenvonorDisplayModel, casts the result through object to T and writes it. Afterwards the same cast and conversion yield the model as object, the writable setter casts it to T, and WriteValue receives the same model. Now take "GeneralReset" given a DisplayColorSettings: the cast to DisplayGeneralSettings throws InvalidCastException under both forms, and nothing has been written by then. For Id, a first read looks up the name and stores the result, and a second read returns the stored value, before and after.

A model that is not a T still throws InvalidCastException; the cast simply sits in the parent's setter now, still ahead of WriteValue. The property groups that build this variant use object for T, so for them that cast cannot fail. The one difference I can think of concerns reflection: a lookup of Value on the initialize type would find a property that declares only a setter. Ordinary calls, including those through the interface, are unaffected, and I doubt anything inspects these internal types that way, though it is worth a quick search.

The constructor of the initialize variant only forwards its two arguments, so I fold it into a primary constructor, a form already used among the display classes in this project. Parameter types and order stay the same, so the groups that create it with a display and a property compile as before. The file's opening comment says this variant writes the model itself, which would no longer be accurate, so it has to say that the model is passed on to the writable variant. The comment about names and exceptions belongs with the conversion and moves there.

Tests should pin the name rule: "GeneralReset" with general settings, "Initialize" with colour settings, and any other name with power-saving settings, each checking the model that reaches WriteValue. A mismatched settings type should throw InvalidCastException and leave the property unwritten. I would also read Value through an initialize instance, since its getter becomes inherited, and check ReferenceValue for a relative property with a reference, one without a reference, and one that is not relative.

@@ -1,8 +1,9 @@
 /*
  * Wraps a display property of type T for the graphics layer. The base type is read-only and
  * resolves its Id from the property's name. The writable subclass adds range, relative and
- * reference data and writes typed values. The initialize variant converts a settings object,
- * chosen by the property's name, into the display model before writing it.
+ * reference data and writes typed values. The initialize variant only overrides the write: it
+ * converts a settings object, chosen by the property's name, into the display model and passes
+ * that model on to the writable variant.
  */
 using System.Diagnostics;
 using ZALSAREL.Settings;
@@ -21,8 +22,7 @@
 		Property = property as ZenvonorDisplayProperty<T>;
 	}
 
-	public GraphicsPropertyId Id =>
-		_id ?? (_id = CtlLibGraphicsDisplayPropertyNames.NameToIds[Property.Name]).GetValueOrDefault();
+	public GraphicsPropertyId Id => _id ??= CtlLibGraphicsDisplayPropertyNames.NameToIds[Property.Name];
 	public GraphicsUnit Unit => GraphicsUnit.Unknown;
 	public virtual object Value
 	{
@@ -43,6 +43,11 @@
 		: base(display, property) =>
 		Property = property as ZenvonorDisplayWritableProperty<T>;
 
+	/// <summary>
+	/// The wrapped writable property, seen as the readable type that gives its value and name.
+	/// </summary>
+	protected ZenvonorDisplayProperty<T> ReadableProperty => (ZenvonorDisplayProperty<T>)Property;
+
 	public bool IsRelative => Property.IsRelative;
 	public object DefaultValue => Property.Default;
 	public object MinValue => Property.Min;
@@ -52,37 +57,36 @@
 	/// A reference value is returned only when the property is relative and has a reference. Every
 	/// other case gives null.
 	/// </summary>
-	public object ReferenceValue => Property switch { { IsRelative: true, HasReference: true } => Property.Reference, _ => null };
+	public object ReferenceValue =>
+		Property is { IsRelative: true, HasReference: true } ? Property.Reference : null;
 
 	public override object Value
 	{
-		get => ((ZenvonorDisplayProperty<T>)Property).Value;
+		get => ReadableProperty.Value;
 		set => Property.WriteValue((T)value);
 	}
 
 	public bool IsReadOnly => false;
 }
 
-internal class CtlLibGraphicsDisplayInitializeProperty<T> : CtlLibGraphicsDisplayWritableProperty<T>
+internal class CtlLibGraphicsDisplayInitializeProperty<T>(
+	IZenvonorDisplay display,
+	IZenvonorDisplayProperty property) : CtlLibGraphicsDisplayWritableProperty<T>(display, property)
 {
-	public CtlLibGraphicsDisplayInitializeProperty(IZenvonorDisplay display, IZenvonorDisplayProperty property)
-		: base(display, property)
+	public override object Value
 	{
+		set => base.Value = ToDisplayModel(value);
 	}
 
-	public override object Value
+	/// <summary>
+	/// "GeneralReset" expects general settings and "Initialize" expects colour settings. Any other
+	/// name is treated as power-saving settings. A mismatched value throws InvalidCastException
+	/// here, and a model that is not a T throws it in the base setter, before anything is written.
+	/// </summary>
+	private object ToDisplayModel(object value) => ReadableProperty.Name switch
 	{
-		get => ((ZenvonorDisplayProperty<T>)Property).Value;
-		// "GeneralReset" expects general settings and "Initialize" expects colour settings. Any
-		// other name is treated as power-saving settings. The converted model is cast through
-		// object to T, so a mismatched value or model type throws InvalidCastException.
-		set => Property.WriteValue(((ZenvonorDisplayProperty<T>)Property).Name switch
-		{
-			"GeneralReset" =>
-				(T)(object)((DisplayUserSettingsData.DisplayGeneralSettings)value).ToZenvonorDisplayModel(),
-			"Initialize" =>
-				(T)(object)((DisplayUserSettingsData.DisplayColorSettings)value).ToZenvonorDisplayModel(),
-			_ => (T)(object)((DisplayUserSettingsData.DisplayPowerSavingSettings)value).ToZenvonorDisplayModel()
-		});
-	}
+		"GeneralReset" => ((DisplayUserSettingsData.DisplayGeneralSettings)value).ToZenvonorDisplayModel(),
+		"Initialize" => ((DisplayUserSettingsData.DisplayColorSettings)value).ToZenvonorDisplayModel(),
+		_ => ((DisplayUserSettingsData.DisplayPowerSavingSettings)value).ToZenvonorDisplayModel()
+	};
 }
